The publish settings page shows five check boxes filled from the current publish settings. Once a user starts ticking and unticking them, nothing on the page shows which boxes still hold the values that were loaded and which have been changed. Before publishing, users have to remember what they touched.

Make a box whose value differs from the one last loaded or reset stand out on the page. Putting it back to that value should return it to its normal look, and a load or reset should clear every mark. Saved values, dirty tracking and captions must stay as they are.

The control mirrors five booleans of the publish settings. Init assigns each box's Checked from the matching setting, and m_loading is true while it does so, so that the CheckedChanged handlers ignore those changes. Outside loading, a handler writes the box back into the settings and marks the manager dirty. That keeps the data right, but it overwrites the only copy of the loaded value. After one click, nothing in the control knows what the box held before, so the page cannot tell the user either.

The need is therefore two things: a remembered starting value per box, and something visible when the box departs from it. The dirty flag cannot serve for this. It belongs to the whole settings manager, so it says that something changed and not which of the five boxes did.

Init is the natural place to take the starting values. It is where settings become box states, and it runs on the control's Load event and whenever the manager raises LoadingSettings or ResetUISettings. I take the snapshot after the last assignment and before m_loading is restored, reading box.Checked, which at that point equals the setting just copied in. The same step puts every box back to its normal colour, so a load or a reset always begins with a clean page. This also fixes the meaning of the mark: different from what was last loaded or reset.

For the visible part I choose the text colour. A bold caption would be more striking, but it is wider, and the layout comes from localised resources, so a longer translation could probably be clipped. An asterisk would alter captions that also live in those resources. SystemColors.HotTrack follows the user's colour scheme, and ResetForeColor hands the box back to the colour it inherits from its parent. A caption colour set for one box in the resources would be lost that way; probably none is, but that should be checked.

I could put the marking into each of the five existing handlers, but the rule is the same for every box and five copies could drift apart. Instead one further handler is attached to all the boxes, and it works from its sender. An array naming the five boxes serves both the attaching and the snapshot, so a sixth box would need one more entry there to take part in both. I prefer that to walking the Controls collection, which would also pick up any check box placed on the page for another purpose.

The array has to exist before Init can run. I fill it directly after InitializeComponent and before the constructor subscribes to the manager's events, so neither those events nor Load can reach Init with a null array. The attaching happens there too, which means the existing handlers, attached inside InitializeComponent, run first: the setting is written, then the look is updated. The new handler touches neither the settings nor IsDirty.

Take PublishDesignLinks loaded as false. Today the user ticks the box, the setting becomes true, and the caption looks just like the other four. With the change the remembered value is false and Checked is true, so the caption turns to the HotTrack colour. If the user unticks it again, both are false and the normal colour returns. The manager stays dirty after that round trip, exactly as it does now, because the mark describes one box and makes no claim about whether there is anything to save.

Now take RepublishAll loaded as true, unticked by the user, and then a reset that sets it to true again. Init ticks the box, which raises CheckedChanged, but m_loading makes the new handler return without doing anything. The snapshot then stores true and clears the colour. If the reset brings false instead, false becomes the remembered value and the box is again unmarked. Should a box change before Init has run at all, there is no entry for it in the dictionary, so the lookup fails and the box keeps its normal look.

One limit is worth accepting openly. Saving does not in itself move the starting values, so a changed box probably stays marked after a save until settings are next loaded or reset. Following the saved state would need a signal from the manager, and I do not want to guess at one here. For the main dialog nothing changes in how it uses the control: it still constructs it with its settings manager and assigns CurrentSettingsManager as before.

A test should load known values and check that no box is marked, toggle one box and check that only that one takes the new colour, toggle it back, and then repeat the change followed by a reset event. It should also confirm that loading leaves the manager's dirty flag alone. On a real desktop I would look at the colour under a high-contrast theme, and check that the boxes use a flat style that honours ForeColor, since the system-drawn style may ignore it.

@@ -5,8 +5,11 @@
  * dirty, ignore the changes Init itself makes. Init runs on the control's Load event and again
  * whenever the settings manager raises LoadingSettings or ResetUISettings. InitializeComponent
  * also gives each box a tooltip and registers status-bar help text with the HelpTextController.
+ * Init also remembers the values it puts into the boxes; a box the user moves away from its
+ * remembered value has its caption coloured until it is put back or Init runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +40,15 @@
         /// tests it so loading neither rewrites the settings nor sets IsDirty.
         /// </summary>
         private bool m_loading = false;
+        /// <summary>
+        /// The boxes that mirror a publish setting. Filled in the constructor right after
+        /// InitializeComponent has created them.
+        /// </summary>
+        private CheckBox[] m_settingBoxes;
+        /// <summary>
+        /// The value each box was given by the latest Init; a box that differs from it is marked.
+        /// </summary>
+        private Dictionary<CheckBox, bool> m_loadedValues = new Dictionary<CheckBox, bool>();
 
         #region Component Designer generated code
         /// <summary>
@@ -68,6 +80,21 @@
                 // SetHelpTextForControl calls there hit a null field.
                 m_helpTextController = new HelpTextController();
                 InitializeComponent();
+
+                // Must be filled before the manager's events are subscribed to, because Init
+                // walks this array.
+                m_settingBoxes = new CheckBox[]
+                    {
+                    checkBoxCacheVisibleEdges,
+                    checkBoxAcceptOutOfDateVECaches,
+                    checkBoxFilterDesignHistory,
+                    checkBoxPublishDesignLinks,
+                    checkBoxRepublishAll
+                    };
+                foreach (CheckBox box in m_settingBoxes)
+                    {
+                    box.CheckedChanged += new System.EventHandler(this.SettingBox_CheckedChanged);
+                    }
 
                 // These subscriptions make the boxes refresh whenever settings are loaded or
                 // reset.
@@ -196,7 +223,39 @@
             checkBoxFilterDesignHistory.Checked = settings.FilterDesignHistory;
             checkBoxPublishDesignLinks.Checked = settings.PublishDesignLinks;
             checkBoxRepublishAll.Checked = settings.RepublishAll;
+            // Every box holds its setting by now, so this is the state to compare against.
+            RememberLoadedValues ();
             m_loading = loading;
+            }
+
+        /// <summary>
+        /// Takes the present state of the boxes as the loaded one and clears all change marks.
+        /// </summary>
+        private void RememberLoadedValues ()
+            {
+            foreach (CheckBox box in m_settingBoxes)
+                {
+                m_loadedValues[box] = box.Checked;
+                box.ResetForeColor ();
+                }
+            }
+
+        /// <summary>
+        /// Shared by all the boxes: colours the caption of a box that differs from its loaded
+        /// value. Only the look is handled here; the box's own handler writes the setting.
+        /// </summary>
+        private void SettingBox_CheckedChanged (object sender, EventArgs e)
+            {
+            if (!m_loading)
+                {
+                CheckBox box = (CheckBox) sender;
+                bool loadedValue;
+                // A box that Init has not filled yet has nothing to differ from.
+                if (m_loadedValues.TryGetValue (box, out loadedValue) && loadedValue != box.Checked)
+                    box.ForeColor = System.Drawing.SystemColors.HotTrack;
+                else
+                    box.ResetForeColor ();
+                }
             }
 
         private void PublishSettingsControl_Load (object sender, EventArgs e)
